The migration window subscribes to the converter's progress event, but the converter never raises it. During a long run the user sees folder start and end notices and element changes, but nothing that says how far the job has come. This applies both to the folder walk and to the Deleted Items cleanup afterwards. The folder total is already computed before the walk and then only traced. Progress should be reported against that total as folders are entered, and item by item during the cleanup. A progress display should reach its end when the walk finishes, even if some subtrees were skipped.

The class declares ProgressChangeEvent and two raisers for it. One of them takes a count, a current value and three texts, and builds a Progress with current and count swapped into the constructor's order. The first raiser is called nowhere in the class, and the second only from the forwarding handler ConverterBasicFolder_ProgressChange. The forwarding handler ConverterBasicFolder_ProgressChange is also never attached. So a subscriber to ProgressChangeEvent never hears anything. The application subscribes exactly this way before calling ConvertStart, so its progress handler is dead today.

The class already has most of what it needs to report progress. ConvertStart computes m_FolderCounterMax from GetSubFolderCount, passing the empty-folder and system-archive options, and then only traces it. The walk in ConvertFolderAndSubFolder enters a subfolder's subtree only when migratedOutlookFolderRowSub is non-null after resolution. That call to the recursive method is the natural place to count one step. I report in that loop, right before the recursion. The root gets a separate notification with current zero from ConvertStart. I do not count at the top of ConvertFolderAndSubFolder, because the root would then be counted too. A method called GetSubFolderCount most likely counts only subfolders, and counting the root would make the numbers drift by one.

I am not hooking into ConverterFolder's own progress for the items inside a folder. ConverterFolder is only known to offer ApplicationDoEventsEvent and MigratedElementChanged in this class. Wiring the unused ConverterBasicFolder_ProgressChange handler to an event I cannot confirm exists would be guesswork. A folder-level count against m_FolderCounterMax already gives a real fraction. The forwarding overload stays as it is for whenever that wiring happens.

The counted total and the visited folders cannot be expected to agree exactly. GetSubFolderCount receives 20 as its first argument, which is probably a depth limit, while the recursion has no limit. It also does not receive the trash or sent-objects options, yet the resolution test admits trash and sent-objects folders under exactly those options. So the walk can visit more folders than were counted. A new ReportFolderProgress helper increments m_FolderCounterCurrent and raises m_FolderCounterMax whenever the counter would pass it, so a notification never has current above count. The opposite case happens when a resolution fails and its subtree is skipped, or a subtree throws out of the walk. Current then stops short, so ConvertStart sends a closing notification with current equal to the total after the try/catch. That notification is not sent on the user-break path. There ConvertStart leaves at once, just as it already skips the cleanup and Auftrag_Ende on that path.

ConvertStart could in principle be called twice on one instance, so both counters are reset to zero before the try. If GetSubFolderCount itself throws, the total is still zero. A zero total is never reported, either at the start or at the end. A handler that turns current and count into a share would otherwise divide by zero. Inside ReportFolderProgress the total is always at least one, because the counter is at least one when it is compared. So a root whose count is zero but which still has an admitted trash subfolder simply reports 1 of 1 for that subfolder.

The notifications carry the display name as the object text and the Tobit path as the folder text. Both properties are already read on TobitFolderRow elsewhere in this class. The type text is a constant, "Ordner", kept next to the members alongside the cleanup texts. That way a handler can tell the two phases apart by the type string, not by guessing from the numbers.

The cleanup is the second long phase. It walks every item in Deleted Items, not just the marked ones, and a mailbox can have thousands of them there. Both cleanup variants already know their item count: the COM version stores count before its loop, and the wrapper version reads mitms.Count. Each examined item is reported as count minus i plus one against that count. The display therefore counts upwards even though both loops run backwards from the top index. The subject is the object text, a fixed "Gelöschte Elemente" is the folder text, and "Bereinigung" is the type. In the COM loop the subject is now read once into a local and then compared. That is the same single Item(i).Subject fetch as before, so the comment about fetching Item(i) anew for the test and each delete attempt stays true. In the wrapper the same holds for item.Subject. The count is taken into a local before the for, and the trace still reads mitms.Count itself, so the collection is asked for its count the same number of times as before.

One consequence of the fallback design: when the COM cleanup throws partway through, the wrapper starts its own pass and its progress restarts at one against its own count. I accept that. The two passes are separate attempts, and the type text stays the same for both.

Take an example with a root whose GetSubFolderCount is 4 and three first-level subfolders A, B and C. B has one child and all have items. Today no progress event fires at all. With the new lines the sequence is 0 of 4 naming the root, 1 of 4 for A, 2 of 4 for B, 3 of 4 for B's child, 4 of 4 for C, and then the closing 4 of 4. If resolving B's target throws, B's child is never entered. The sequence becomes 0 of 4, 1 of 4 for A, 2 of 4 for C, then the closing 4 of 4, which brings the display to its end.

A second example, with MigrateTrashFolder on: GetSubFolderCount returns 2 for a root with two normal subfolders and one trash subfolder that it did not count. The notifications are 0 of 2, 1 of 2, 2 of 2, then 3 of 3 when the trash folder is entered, and finally 3 of 3 again. If the Deleted Items folder then holds five items, the COM cleanup follows with 1 of 5 up to 5 of 5, each carrying the subject of the item being examined.

On errors: ReportFolderProgress runs in the loop outside the per-subfolder try, so an exception from a handler leaves the walk. ConvertStart's general catch then logs it, and a UserBreakException thrown from a handler still reaches the caller as a break, as it should. In the cleanup, a throwing handler is treated like any other cleanup failure. The existing catch(Exception) around CleanDeletedItemsCom already behaves this way and then falls back to the wrapper. That also applies to a break request raised from inside a progress handler during cleanup. That is the cleanup's existing policy and I leave it alone.

Everything else stays as it is. The order of MigrationActionEvent raises, the error records, the traces and the Dispose behaviour do not change. Callers that never subscribe to ProgressChangeEvent see no difference, because the raiser checks for null handlers first. The class header comment and the m_FolderCounterMax remark need updating, because the total is now also used for reporting and can grow during the walk.

A test should subscribe to ProgressChangeEvent on a converter over a small task tree. It should check three things: the first folder-phase notification has current zero; no notification has current greater than count; and the last folder-phase notification has current equal to count. A second case should include a trash folder with MigrateTrashFolder on, to pin the growing total. A third should use an empty tree with CreateEmptyFolders off and expect no folder-phase notification at all.

@@ -6,8 +6,10 @@
  * ConvertOneFolder, where a ConverterFolder converts the items. Events raised by each
  * ConverterFolder are forwarded through this class, so callers only need to subscribe here. After
  * the walk, items with a fixed marker subject are removed from the Deleted Items folder, first
- * through Redemption COM and, if that throws, through the MapiSession wrapper. Dispose stamps the
- * finish time on the execution row and saves it, so it belongs after ConvertStart.
+ * through Redemption COM and, if that throws, through the MapiSession wrapper. Progress is raised
+ * through ProgressChangeEvent, once per subfolder entered during the walk and once per item
+ * examined during the cleanup. Dispose stamps the finish time on the execution row and saves it,
+ * so it belongs after ConvertStart.
  */
 using System;
 using System.IO;
@@ -52,10 +54,27 @@
         /// </summary>
         IMapiFolder m_CalenderFolder;
         /// <summary>
-        /// Folder count that ConvertStart computes before the walk begins; it is stored and traced
-        /// there.
+        /// Folder count that ConvertStart computes before the walk begins; it is traced there and
+        /// used as the total of every folder progress notification. It grows with
+        /// m_FolderCounterCurrent when the walk enters more subfolders than were counted.
         /// </summary>
         int m_FolderCounterMax;
+        /// <summary>
+        /// Number of subfolders the walk has entered so far. ConvertStart resets it before the walk.
+        /// </summary>
+        int m_FolderCounterCurrent;
+        /// <summary>
+        /// Type text passed with progress notifications of the folder walk.
+        /// </summary>
+        const string ProgressTypeFolder = "Ordner";
+        /// <summary>
+        /// Type text passed with progress notifications of the Deleted Items cleanup.
+        /// </summary>
+        const string ProgressTypeCleanup = "Bereinigung";
+        /// <summary>
+        /// Folder text passed with progress notifications of the Deleted Items cleanup.
+        /// </summary>
+        const string DeletedItemsDisplayName = "Gelöschte Elemente";
         System.Threading.Timer m_DeleteItemsTimer;
         Thread m_DeleteItemsThread;
         #endregion
@@ -172,6 +191,22 @@
             {
                 ProgressChangeEvent(sender, pea);
             }
+        }
+
+        /// <summary>
+        /// Zählt einen betretenen Unterordner und meldet den Fortschritt der Ordnerverarbeitung.
+        /// </summary>
+        private void ReportFolderProgress(TobitFolderRow tobitFolderRow)
+        {
+            m_FolderCounterCurrent++;
+            // The count taken before the walk may be lower than the folders actually entered, for
+            // example for trash or sent-objects folders admitted by their own options. The total
+            // then grows with the counter, so current never exceeds count.
+            if (m_FolderCounterCurrent > m_FolderCounterMax)
+            {
+                m_FolderCounterMax = m_FolderCounterCurrent;
+            }
+            OnProgressChangeEvent(m_FolderCounterMax, m_FolderCounterCurrent, tobitFolderRow.DisplayName, tobitFolderRow.TobitPath, ProgressTypeFolder);
         }
         #endregion
 
@@ -411,6 +446,9 @@
                             }
                             if (migratedOutlookFolderRowSub != null)
                             {
+                                // Each subfolder whose target was resolved is one step of the
+                                // folder progress, reported before its own items and subtree.
+                                ReportFolderProgress(tobitFolderRowSub);
                                 // Recursion depth follows the depth of the Tobit tree.
                                 ConvertFolderAndSubFolder(tobitFolderRowSub, migratedOutlookFolderRowSub);
                             }
@@ -444,6 +482,10 @@
             }
             else
             {
+                // Both counters start at zero for every walk, so a failing count leaves a total of
+                // zero and no folder progress is reported.
+                m_FolderCounterMax = 0;
+                m_FolderCounterCurrent = 0;
                 try
                 {
                     // The subfolder count is computed with 20 as its first argument, together with
@@ -453,6 +495,12 @@
                         m_MigrationExecution.Options.CreateEmptyFolders,
                         m_MigrationExecution.Options.MigrateSystemArchives);
                     TraceX.WriteLine(Level.Verbose, "Migration", "Anzahl an zu migrierenden Ordnern wurde bestimmt: ", m_FolderCounterMax.ToString());
+                    // A first notification names the root with nothing done yet. A total of zero
+                    // is not reported, so handlers computing a share never divide by zero.
+                    if (m_FolderCounterMax > 0)
+                    {
+                        OnProgressChangeEvent(m_FolderCounterMax, 0, m_MigrationExecution.TobitFolderRow.DisplayName, m_MigrationExecution.TobitFolderRow.TobitPath, ProgressTypeFolder);
+                    }
                     ConvertFolderAndSubFolder(m_MigrationExecution.TobitFolderRow, m_MigrationExecution.ExchangeFolderRow);
                     TraceX.WriteLine(Level.Verbose, "Migration", "ConvertStart Block ConvertFolderAndSubFolder abgeschlossen",
                         "Quelle: " + m_MigrationExecution.TobitFolderRow.TobitPath + " - Ziel: " + m_MigrationExecution.ExchangeFolderRow.FullFolderPath);
@@ -469,6 +517,13 @@
                     // Any other exception ends the walk where it occurred but is only logged; the
                     // cleanup and the end event follow.
                     TraceX.WriteLine(Level.Error, "Migration", "ConverterClass.ConvertStart Exception in Block um ConvertFolderAndSubFolder", "ExceptionLine: " + ConverterFolder.ExceptionLine, ex);
+                }
+                // Subtrees skipped after a failure leave the counter below the total, so the walk
+                // ends with a notification whose current equals the total. A user break never
+                // gets here.
+                if (m_FolderCounterMax > 0)
+                {
+                    OnProgressChangeEvent(m_FolderCounterMax, m_FolderCounterMax, m_MigrationExecution.TobitFolderRow.DisplayName, m_MigrationExecution.TobitFolderRow.TobitPath, ProgressTypeFolder);
                 }
             }
             
@@ -516,13 +571,18 @@
                     // The loop runs from Count down to 1 because the collection is 1-based and a
                     // delete shifts later items down. For example, with 3 items, deleting item 2
                     // makes item 3 the new item 2, which has already been visited.
-                    for (int i = mitms.Count; i >= 1; i--)
+                    int count = mitms.Count;
+                    for (int i = count; i >= 1; i--)
                     {
                         // Every item is read as MapiMail, and only its Subject is compared, as an
                         // exact, case-sensitive match.
                         MapiMail item = mitms[i];
+                        string subject = item.Subject;
+                        // Progress counts the examined items upwards although the loop runs
+                        // downwards.
+                        OnProgressChangeEvent(count, count - i + 1, subject, DeletedItemsDisplayName, ProgressTypeCleanup);
                         //bei jeder Konvertierung Items im Postfach löschen, welche im BackgroundMode erstellt wurden
-                        if (item.Subject == "this_element_can_be_deleted")
+                        if (subject == "this_element_can_be_deleted")
                         {
                             // Hard delete removes the item permanently instead of leaving it in a
                             // folder.
@@ -562,7 +622,10 @@
             for (int i=count;i>=1;i--)
             {
                 // Item(i) is fetched anew for the subject test and for each delete attempt.
-                if (objMapiMail.Item(i).Subject == "this_element_can_be_deleted")
+                string subject = objMapiMail.Item(i).Subject;
+                // Progress counts the examined items upwards although the loop runs downwards.
+                OnProgressChangeEvent(count, count - i + 1, subject, DeletedItemsDisplayName, ProgressTypeCleanup);
+                if (subject == "this_element_can_be_deleted")
                 {
                     try
                     {
